The daily backup, weekly rotating scheme for these cartridges gives every schedule instance a cartridge made from a medium label, but the scheme itself cannot say afterwards which labels it has used. Anyone who wants to tell the user which cartridges to prepare and label has to work that out elsewhere.

Let callers ask the scheme for the distinct labels linked so far, in the order they first came up, ignoring blank ones. They also need to be able to start the list afresh before a schedule is recalculated. The list need not be saved, and cartridge linking must stay as it is.

CustomiseScheduleInstance is the one place here where a medium label meets a schedule instance. It builds a new cartridge from mediumLabel, assigns it to si.LinkedGenericMedium and returns. The label is then known only to that cartridge, and the scheme keeps no trace of it. For a rotation that depends on somebody swapping physical cartridges, the set of labels is exactly what the user needs in order to prepare the media, so the scheme should be able to answer that question.

The simplest way is to note the label at the moment of linking. The alternative is to let a caller walk the schedule instances and read the label back from each linked medium. That puts knowledge of this scheme's cartridge type into the caller, and it relies on the medium giving its label back, which I would have to check. Here the label is already in hand as a plain string, so recording it needs nothing from any other class.

A rotation reuses media, so the same label will probably arrive many times. I want one entry per label, in order of first use, because that is the order in which somebody would need the cartridges. A List<string> with a Contains check does this. The number of labels in a weekly rotation should be small, so a linear search is fine, and a dictionary or set would not promise the order. The comparison is exact: "Monday" and "monday" count as two labels. The cartridge receives the string unaltered, and I do not want the list to merge two names that the linking treats as separate.

Take three calls with the labels "Monday", "Tuesday" and "Monday". At present each call links its own new cartridge, and there is nothing to ask the scheme afterwards. With the new lines the three calls still link three new cartridges, and GetCartridgeLabels returns an array holding "Monday" and "Tuesday", in that order. If a fourth call passes an empty string, a cartridge is still linked from that empty string exactly as before, but the result stays at those two entries. A blank label names nothing that a person could write on a cartridge, so it has no place in a list of media to prepare. I record the label after the assignment, so a cartridge that fails to construct leaves no label behind.

Recalculation is the awkward case. Linking the same labels again adds nothing, which is right. But if the schedule is worked out again with other settings and some labels fall out of use, the old ones would linger. CustomiseScheduleInstance sees one instance at a time and has no sign that a new run is starting, so the scheme cannot decide by itself when to forget. I therefore add ClearCartridgeLabels, for a caller to use before recalculating. Continuing the example, clearing and then linking "Friday" gives just "Friday". Clearing affects only the list; cartridges already linked to schedule instances are left alone.

The class is marked Serializable, so a new field needs some thought. These labels follow from the schedule instances that have been customised, and they should not find their way into saved jobs. I mark the field NonSerialized for that reason. I also create the list on first use rather than in an initialiser. That way a scheme restored from saved data works whether or not an initialiser ran for it, and a call arriving early during base construction would be safe as well. The consequence is that a restored scheme reports no labels until instances are linked again, and the comment on the method says so.

GetCartridgeLabels returns a fresh array each time, and an empty one when nothing has been linked. Handing out the list itself would let a caller change the scheme's record, and a caller looping over it would fail if another label were linked meanwhile. I make it a method and not a property because it copies, and because a property could be mistaken for one of the scheme's options. I add no locking; a scheme shared between threads would need its caller to coordinate access, which the code here does not attempt today either.

Existing callers should notice nothing. The program creates this scheme by passing just engineCapabilities, and I leave the constructors alone, so that keeps compiling and behaving as it does. The refusal to customise the backup path is untouched too. The summary at the top of the file should mention the record of labels, since it describes what the scheme does with its cartridges.

A test would need a small derived class to reach the protected CustomiseScheduleInstance. It should pin down the empty array on a new scheme, the order and uniqueness for repeated labels, the skipping of null and empty labels while the medium is still linked, and the fresh start after clearing. One more check should alter a returned array and confirm that the next call is unaffected.

@@ -3,9 +3,11 @@
  * pool-size option is replaced in the instance constructor, and LocalizedSettings is loaded for
  * this type once in the static constructor. Each schedule instance is linked to a new
  * QuikStorCartridge. ViewDailyBackupWeeklyRotating is shown with the QuikStor image set, and the
- * backup path is reported as not customisable.
+ * backup path is reported as not customisable. The distinct labels of the linked cartridges are
+ * remembered in memory, so that callers can list the media the user has to prepare.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using WelmeVio.Globalization;
@@ -26,6 +28,13 @@
     [SettingContext("Quikstor scheme descriptions: daily backups weekly rotating", "JS_schd_select_quikstor_rotatefull.jpg")]
     public class QuikStorDailyBackupWeeklyRotatingForImaging : GenericDailyBackupWeeklyRotatingForImaging
     {
+        /// <summary>
+        /// Distinct labels of the cartridges linked so far, in order of first use.  Not saved with
+        /// the scheme, and null until the first label is recorded.
+        /// </summary>
+        [NonSerialized]
+        private List<string> cartridgeLabels;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -57,6 +66,28 @@
         {
             // A new cartridge per call; the backup path is not touched here.
             si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
+            RecordCartridgeLabel(mediumLabel);
+        }
+
+        /// <summary>
+        /// Remembers the label of a linked cartridge.  Blank labels and repeats are ignored.
+        /// </summary>
+        /// <param name="mediumLabel"></param>
+        private void RecordCartridgeLabel(string mediumLabel)
+        {
+            if (string.IsNullOrEmpty(mediumLabel))
+            {
+                return;
+            }
+            // Created here so that deserialized schemes need no initialization of their own.
+            if (cartridgeLabels == null)
+            {
+                cartridgeLabels = new List<string>();
+            }
+            if (!cartridgeLabels.Contains(mediumLabel))
+            {
+                cartridgeLabels.Add(mediumLabel);
+            }
         }
 
         #region overrides
@@ -79,6 +110,25 @@
         }
         #endregion overrides
 
+        /// <summary>
+        /// Gets the distinct labels of the cartridges linked to schedule instances so far, in order
+        /// of first use.  A deserialized scheme has none until instances are linked again.
+        /// </summary>
+        /// <returns>A copy of the labels; empty if no labelled cartridge has been linked.</returns>
+        public string[] GetCartridgeLabels()
+        {
+            return cartridgeLabels == null ? new string[0] : cartridgeLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded labels.  Call before recalculating a schedule, so that labels no
+        /// longer in use are dropped.  Cartridges already linked are not affected.
+        /// </summary>
+        public void ClearCartridgeLabels()
+        {
+            cartridgeLabels = null;
+        }
+
     }
 
 }
